The ambient layer does far too much work per output frame. While two samples crossfade, every frame recomputes the fade gains with several trigonometric and square root calls, and sample data is looked up again for each channel. Picking the next sample can also allocate memory in the middle of playback. All of this runs at audio rate, for several layers per voice, so it limits how many voices can sound. Make playback cheaper per frame and free of those repeated allocations. Fade shape, timing and sample order must stay the same; gain differences at float rounding level are acceptable.

Tick produces one stereo frame per call, so anything inside it is paid at the sample rate. A voice owns three of these layers and ticks each of them, which multiplies every cost here by three and then by the number of sounding voices. That makes this method the right place to save, and it makes small per-frame waste worth removing.

The largest cost is in the crossfade branch. For each frame it forms fadeD from m_indexNext and m_crossfadeSize, then evaluates Math.Cos twice on the same argument and Math.Sqrt twice, all in double precision. With a crossfade of 22050 frames, the length used as the example in the comment on the crossfade start, that is 88200 math calls for a single fade in a single layer. Layers with long fades spend much of their playing time in this branch, so it is not a rare path.

The gains have a simpler form. The half-angle identities say that sqrt(0.5 + 0.5 cos(pi x)) is cos(pi x / 2) and sqrt(0.5 - 0.5 cos(pi x)) is sin(pi x / 2), as long as x lies between 0 and 1. So the pair of gains is just the cosine and sine of an angle that moves from 0 to a quarter turn in equal steps. The squares summing to 1, which the present comment relies on for level power, is then the plain cosine and sine relation.

Equal steps mean I do not need any trigonometric call per frame. Rotating a cosine and sine pair by a fixed angle takes four multiplications, one addition and one subtraction. The constructor computes the cosine and sine of one step, Math.PI / (2.0 * m_crossfadeSize), once the crossfade length has been limited to fit the shortest sample. Tick turns the pair by that step and casts it to float for upGain and downGain. The new cosine has to go into a local first, because the sine update still needs the old one.

The obvious alternative is a table of gains filled in the constructor. It would reproduce today's values exactly, but it costs two floats per crossfade frame in every layer, and filling it moves all the math calls of a whole fade into construction. If layers are built when a note starts, which I have not checked, that would be a burst of work at the worst moment. A short shared table with interpolation avoids the burst but changes the curve slightly. The rotation needs four doubles and two math calls at construction.

The price of a running rotation is drift. Each turn adds an error near double precision, around 1e-16, so even if the errors all pushed the same way over 22050 frames the total would be in the region of 1e-12. Float resolution near 1 is about 6e-8, far coarser, and the present fadeD is itself rounded to float before it reaches the cosine. The pair is also reset to 1 and 0 whenever a crossfade begins, so nothing accumulates from one fade to the next over a long note.

A small case shows the match. With a crossfade of 4 frames, the first faded frame has m_indexNext at 1 after its increment, so fadeD is 0.25 and the present formulas give an upGain of about 0.9239 and a downGain of about 0.3827. The new step is 22.5 degrees, and one turn from 1 and 0 gives the same 0.9239 and 0.3827. On the second frame both versions give about 0.7071 for each gain. On the fourth, the present code reaches 0 and 1, while the rotation ends at 1 and a cosine that may be a tiny residue near 1e-16 instead of exact zero. Multiplied into a sample, that is inaudible.

Order matters in that branch. The present code increments m_indexNext before it computes fadeD, so the first frame of a fade already uses 1/N and not 0. I therefore turn the pair before reading the gains, not after. Doing it afterwards would shift the whole fade by a frame and stop it one step short of its end.

The start of the fade is the one place where m_indexNext becomes 0, so the reset of m_fadeCos and m_fadeSin belongs there. That condition fires only when at most m_crossfadeSize frames of the current sample remain, so a fade that ends with the sample never turns past the quarter turn and the identity keeps holding. If a fade were to start with fewer frames left, the angle would simply stop early, exactly where fadeD stops today. A crossfade length of zero needs care in the constructor, since the step would divide by zero. I guard the computation, and the existing check on m_crossfadeSize already keeps Tick from using the step in that case.

The second cost is the repeated lookup. Both channels of the current sample index AmbientPatch.LayersSampleData separately, and the next sample does the same, which makes four outer lookups per frame during a fade. Taking each sample into a local once per frame halves that. I considered holding the data in fields across frames, but then a layer would keep playing old data if the patch ever replaced an entry. Locals keep today's behaviour on that point and still remove the duplicate work.

The third point is in GetNextSample. Whenever the available list runs empty it builds a fresh List from the valid samples, and with a single sample that happens on every pick. A pick during playback can thus allocate on the audio path and feed the garbage collector. The list is empty at that moment, so I add the entries back into it in the same order. It keeps its capacity, so later refills allocate nothing, and m_random.Next sees the same count and the same order as before. I use a plain loop instead of AddRange because some runtimes copy through a temporary array there.

A test should compare the gains against the square root formulas over a whole fade, for a tiny length such as 4 and a realistic one such as 22050, with a tolerance around 1e-6. It should run two fades in a row to prove that the reset works, since a missing reset would only show on the second one. A zero crossfade duration should yield finite output with a hard cut. A layer with one sample should keep returning that sample across several refills.

@@ -19,6 +19,18 @@
         /// </summary>
         private int m_indexNext = -1;
         private uint m_crossfadeSize;
+        /// <summary>
+        /// Cosine and sine of the angle by which the fade advances per frame: a quarter turn
+        /// divided by the crossfade length. Not used when the crossfade length is zero.
+        /// </summary>
+        private double m_fadeStepCos;
+        private double m_fadeStepSin;
+        /// <summary>
+        /// Cosine and sine of the current fade angle. They are the gains of the current and of the
+        /// next sample.
+        /// </summary>
+        private double m_fadeCos = 1.0;
+        private double m_fadeSin = 0.0;
         private uint m_currentSampleSize;
         private int m_currentSampleIndex = -1;
         private int m_nextSampleIndex = -1;
@@ -41,6 +53,15 @@
             // stays shorter than the shortest sample of the layer.
             foreach (LayerSample sample in m_validSamplesIndices)
                 m_crossfadeSize = Math.Min(m_crossfadeSize, (uint)AmbientPatch.LayersSampleData[(int)sample - 1].Length / 2 - 1);
+
+            // The fade gains follow a quarter turn. Computing the step here leaves only a few
+            // multiplications per frame for Tick.
+            if (m_crossfadeSize != 0)
+            {
+                double fadeStep = Math.PI / (2.0 * m_crossfadeSize);
+                m_fadeStepCos = Math.Cos(fadeStep);
+                m_fadeStepSin = Math.Sin(fadeStep);
+            }
             m_ampEnv = ampEnv;
 
             // When we start we have a current and a next sample both have to added here because the getNextSample
@@ -59,24 +80,32 @@
             
             float currentL = 0.0f, currentR = 0.0f, nextL = 0.0f, nextR = 0.0f;
 
-            currentL = AmbientPatch.LayersSampleData[m_currentSampleIndex][m_indexCurrent * 2];            // *2 because of double values.
-            currentR = AmbientPatch.LayersSampleData[m_currentSampleIndex][m_indexCurrent * 2 + 1];        // +1 for the right channel.
+            // Look the sample up once per frame and read both channels from it.
+            var currentSample = AmbientPatch.LayersSampleData[m_currentSampleIndex];
+            currentL = currentSample[m_indexCurrent * 2];            // *2 because of double values.
+            currentR = currentSample[m_indexCurrent * 2 + 1];        // +1 for the right channel.
             m_indexCurrent++;
 
             // Only when we are crossfading we also have to get values from the next sample.
             if (m_indexNext != -1 && m_crossfadeSize != 0)
             {
-                nextL = AmbientPatch.LayersSampleData[m_nextSampleIndex][m_indexNext * 2];
-                nextR = AmbientPatch.LayersSampleData[m_nextSampleIndex][m_indexNext * 2 + 1];
+                var nextSample = AmbientPatch.LayersSampleData[m_nextSampleIndex];
+                nextL = nextSample[m_indexNext * 2];
+                nextR = nextSample[m_indexNext * 2 + 1];
                 m_indexNext++;
 
-                // Rises from 1/N to 1 over a crossfade of N frames.
-                var fadeD = ((float)m_indexNext) / m_crossfadeSize;
+                // Turn the fade angle by one step. Over a crossfade of N frames it rises from 1/N
+                // of a quarter turn to the full quarter turn. The old cosine is still needed for
+                // the sine, so the new one is kept aside first.
+                double fadeCos = m_fadeCos * m_fadeStepCos - m_fadeSin * m_fadeStepSin;
+                m_fadeSin = m_fadeSin * m_fadeStepCos + m_fadeCos * m_fadeStepSin;
+                m_fadeCos = fadeCos;
+
                 // The current sample fades from 1 to 0 while the next fades in. The squared gains
                 // always sum to 1, so the power stays level. At the midpoint both gains are about
                 // 0.707.
-                var upGain = (float)Math.Sqrt(0.5 + 0.5 * Math.Cos(Math.PI * fadeD));
-                var downGain = (float)Math.Sqrt(0.5 - 0.5 * Math.Cos(Math.PI * fadeD));
+                var upGain = (float)m_fadeCos;
+                var downGain = (float)m_fadeSin;
 
                 currentL *= upGain; currentR *= upGain;
                 nextL *= downGain; nextR *= downGain;
@@ -115,7 +144,13 @@
             // example, a 100000-frame sample with a 22050-frame crossfade starts the next sample
             // at frame 77950.
             if (m_indexCurrent >= (m_currentSampleSize - m_crossfadeSize) && m_indexNext == -1)
+            {
                 m_indexNext = 0;
+                // Every crossfade starts from angle zero, so rounding errors of the stepwise
+                // rotation do not add up from one crossfade to the next.
+                m_fadeCos = 1.0;
+                m_fadeSin = 0.0;
+            }
         }
 
 
@@ -124,7 +159,10 @@
             // Refills only after every sample has been used, so none repeats before all have
             // played. With a single sample, every pick returns that sample.
             if (m_currentlyAvailableSamples.Count == 0)
-                m_currentlyAvailableSamples = new List<LayerSample>(m_validSamplesIndices);
+                // Reuse the emptied list: this also runs during playback, where a new list for
+                // every refill would keep the garbage collector busy.
+                foreach (LayerSample sample in m_validSamplesIndices)
+                    m_currentlyAvailableSamples.Add(sample);
 
             // Pick a random entry from the available samples and return it and remove it in the list.
             int randomIndex = m_random.Next(m_currentlyAvailableSamples.Count);
